Zones can only be read all at once or by a list of ids. A screen that works for one store has to load every zone and filter them itself, often dropping inactive ones by hand. The data access should return one store's zones, optionally only the active ones.

Today the class reads zones in two ways. The parameterless Load runs ZONE_SQL over the whole DELIVERY_ZONE table, and the ArrayList overload narrows that with ZONE_LIST. Both return every zone they match, whatever its STORE_ID or ACTIVE_IND. The columns needed to pick one store's working zones are already selected, but neither Load query filters on them. A caller who wants them has to pull every zone, including the MIF_CONTENTS and MID_CONTENTS map blobs of other stores' zones, and then filter the rows in memory.

The fix that fits the file is one more SQL constant built on ZONE_SQL and one more public method that passes it to Fill. This is the same pattern the ArrayList overload uses. I keep the store and the active filter in the SQL rather than filtering a loaded ZoneDataset, so the map contents of other stores never cross the wire. I write the active switch as (NOT @activeOnly::boolean OR ACTIVE_IND = 1), so that a single statement covers both cases. It also matches the style of SUMMARY_SQL, which handles its optional store and priority filters the same way with a cast parameter inside the WHERE clause. The ordering by DELIVERY_ZONE_NAME, DELIVERY_ZONE_ID stays the same as in both existing Load methods, so rows come back in the order callers already expect.

The existing Load overloads keep their signatures and SQL, so AddressVerificationService, DPService and the tests behave as they do now. The new method needs a distinct name. A Load(int, bool) overload would sit too close to Load(ArrayList), so I avoid it. One edge case is that zones whose STORE_ID is NULL are not returned, because STORE_ID = @storeId never holds for them. I state that in the summary comment so nobody expects shared zones to appear. Zones with ACTIVE_IND of 0 are still returned when activeOnly is false.

Take a store 7 with an active zone A and an inactive zone B, and a store 9 with zone C. Today the only option is Load(), which returns A, B and C. With the new method, store 7 and activeOnly false gives A and B, and store 7 and activeOnly true gives only A. A test should pin down that split and confirm that C never appears.

@@ -16,6 +16,10 @@
             "ZONE_POSTAL_CODE_LIST, LATITUDE, LONGITUDE, TAX_CODE, MIF_CONTENTS, MID_CONTENTS FROM DELIVERY_ZONE ";
 
         private const string ZONE_LIST = "DELIVERY_ZONE_ID = ANY (string_to_array(@zones::text, ',')::int[]) ";
+
+        private const string STORE_ZONE_SQL =
+            ZONE_SQL + "WHERE STORE_ID = @storeId::int AND (NOT @activeOnly::boolean OR ACTIVE_IND = 1) " +
+            "ORDER BY DELIVERY_ZONE_NAME, DELIVERY_ZONE_ID";
 
         private const string MIF_SQL =
             "SELECT DELIVERY_ZONE_ID, DELIVERY_ZONE_NAME, MIF_CONTENTS, MID_CONTENTS FROM DELIVERY_ZONE WHERE " +
@@ -64,6 +68,16 @@
         {
             return Fill(new ZoneDataset(), ZONE_SQL + "WHERE " + ZONE_LIST + "ORDER BY DELIVERY_ZONE_NAME, DELIVERY_ZONE_ID",
                 Param("@zones", IdList(zones)));
+        }
+
+        /// <summary>
+        /// The zones of one store; zones without a store are not included. With activeOnly,
+        /// only the zones whose ACTIVE_IND is 1.
+        /// </summary>
+        public ZoneDataset LoadForStore(int storeId, bool activeOnly)
+        {
+            return Fill(new ZoneDataset(), STORE_ZONE_SQL, Param("@storeId", storeId),
+                Param("@activeOnly", activeOnly));
         }
 
         /// <summary>
